Changing the height of a multi-line text leaves its wrap width as it was, so larger letters break onto new lines in different places and a laid-out note loses its shape. Callers have to work out the matching width themselves. Offer one call, for any multi-line text, that sets a new height and scales the wrap width with it, and optionally the background mask offset. Refuse heights that are not positive and finite. If the current height gives no usable proportion, set only the height and tell the caller so. Existing members and COM clients must be unaffected.

The interface exposes BoxWidth and Height as two independent settable values. The comment on BoxWidth says that lines longer than it break onto new lines, so where a line breaks depends on how wide the letters are compared with the box. Height carries no comment at all, and nothing warns that setting it alone shifts that balance. Anyone who wants a note to look the same, only larger, has to know this and multiply the width by hand.

Take a text with Height 2.5, BoxWidth 40 and BackGroundMaskOffset 0.5. The box is 16 text heights wide. A caller who sets Height to 5 today ends up with Height 5 and BoxWidth 40, so the box is only 8 heights wide and roughly half as many letters fit on a line. With the new call and the mask option on, the ratio is 2, so the text gets Height 5, BoxWidth 80 and BackGroundMaskOffset 1.0. The box is still 16 heights wide, and the breaks should fall where they did.

The obvious home would be a new member on IvdMText, but that is the wrong place. vdMText implements this interface, so a new member would stop it from compiling until it gained a matching method. The interface is also ComVisible with a fixed GUID, and existing COM clients probably depend on its present layout. A default interface body would need a recent language version and runtime, which I would not assume here.

An extension method on IvdMText avoids all of that. ResizeKeepingWrap lives in a small static class, vdMTextLayout, in the same namespace, and uses only properties the interface already has. Since vdMText implements IvdMText, the method can be called on it directly, and any other implementer gets it too. I mark the class ComVisible(false), because static helpers are of no use to COM clients. The price is that those clients still have to scale the two values themselves, which the new comments at least explain. Extension methods need a compiler and framework that support them, which this project probably has.

Making the Height setter scale the width by itself would be shorter for callers, but it would change what every existing assignment does. Code that sets Height and then BoxWidth, or the reverse, would start to depend on the order. An explicit call leaves plain assignments alone.

LineSpacingFactor needs no scaling. Its comment describes it as a multiplier on the normal line gap, and that gap probably follows the text height, so multiplying the factor as well would enlarge the spacing twice. BackGroundMaskOffset is less certain. Its name suggests a distance, but these lines do not say whether it is in drawing units or relative to the height. Some callers may also want a constant margin whatever the letter size. So it becomes a choice, through scaleMaskOffset, instead of a silent assumption.

Two inputs have no sensible ratio. A new height of zero, a negative one, NaN or infinity is rejected with ArgumentOutOfRangeException before anything is assigned, so the text is left untouched. Writing the test as !(newHeight > 0.0) catches NaN along with zero and negatives, and infinity has its own check. If the current height is not positive, dividing by it would be meaningless, so only Height is set and the method returns false. For example, a text with Height 0 and BoxWidth 40 resized to 5 ends with Height 5 and BoxWidth 40, and the caller knows the width still needs a decision. A BoxWidth of 0 simply stays 0.

I compute the new width and offset before assigning Height. If an implementation adjusts either value inside its Height setter, the result still comes from the values the caller saw beforehand. One limit remains: the content may carry its own height codes, and those are not rewritten, so fragments with a fixed size probably keep it while the box grows. The method's comment says so. Rounding is another, since a ratio that is not exact in binary can move the width by a tiny amount, and a line that fits exactly could then break.

A test should pin the 2.5 to 5 case with scaleMaskOffset both true and false, checking that the offset ends at 1.0 and 0.5 respectively and that LineSpacingFactor is unchanged. It should check that a zero starting height returns false with BoxWidth intact, and that 0, -1, NaN and positive infinity throw with all values left as they were. A wrapped sample compared before and after a resize would confirm that the breaks really hold, because that depends on the layout code.

@@ -10,7 +10,8 @@
 namespace MiviTro.Professional.vdFigures
 {
     /// <summary>
-    /// Interface for vdMText
+    /// Interface for vdMText. See <see cref="vdMTextLayout"/> for changing the text height
+    /// without moving the line breaks.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true),
     System.Runtime.InteropServices.GuidAttribute("4CE22D8B-447A-40C9-96B5-0AF85BE91400")]
@@ -20,14 +21,20 @@
     {
         /// <summary>
         /// Wrap width of the text box. Lines longer than this break onto new lines.
+        /// It is independent of Height.
         /// </summary>
         Double BoxWidth { get; set; }
+        /// <summary>
+        /// Text height. Setting it leaves BoxWidth alone, so lines may break elsewhere;
+        /// use <see cref="vdMTextLayout.ResizeKeepingWrap"/> to scale both together.
+        /// </summary>
         Double Height { get; set; }
         VdConstHorJust HorJustify { get; set; }
         gPoint InsertionPoint { get; set; }
         vdMText.LineSpaceFlag LineSpaceStyle { get; set; }
         /// <summary>
         /// Multiplies the normal line gap; with LineSpaceStyle it sets the gap between rows.
+        /// As a multiplier it is not changed by <see cref="vdMTextLayout.ResizeKeepingWrap"/>.
         /// </summary>
         double LineSpacingFactor { get; set; }
         double Rotation { get; set; }
@@ -46,6 +53,10 @@
         VdConstVerJust VerJustify { get; set; }
         Vector ExtrusionVector { get; set; }
         bool BackGroundMask { get; set; }
+        /// <summary>
+        /// Offset of the background mask. <see cref="vdMTextLayout.ResizeKeepingWrap"/> scales
+        /// it with the text height only when asked to.
+        /// </summary>
         double BackGroundMaskOffset { get; set; }
         vdColor BackGroundMaskColor { get; set; }
         bool BackgroundMaskBorder { get; set; }
@@ -72,4 +83,43 @@
         string contentsRTF();
         void setContentsRTF(string text);
     }
+
+    /// <summary>
+    /// Layout helpers for any IvdMText. They stay outside the interface so that its COM
+    /// layout and its implementers are not affected.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class vdMTextLayout
+    {
+        /// <summary>
+        /// Sets a new text height and scales BoxWidth by the same ratio, so that lines keep
+        /// breaking at the same places. Formatting codes inside the text are not rewritten.
+        /// </summary>
+        /// <param name="text">The text to resize.</param>
+        /// <param name="newHeight">The new height; must be positive and finite.</param>
+        /// <param name="scaleMaskOffset">True to scale BackGroundMaskOffset as well.</param>
+        /// <returns>False when the current height is not positive; only Height is set then.</returns>
+        public static bool ResizeKeepingWrap(this IvdMText text, double newHeight, bool scaleMaskOffset)
+        {
+            if (!(newHeight > 0.0) || Double.IsInfinity(newHeight))
+                throw new ArgumentOutOfRangeException("newHeight", "The text height must be positive and finite.");
+
+            double oldHeight = text.Height;
+            if (!(oldHeight > 0.0))
+            {
+                text.Height = newHeight;
+                return false;
+            }
+
+            double ratio = newHeight / oldHeight;
+            double boxWidth = text.BoxWidth * ratio;
+            double maskOffset = text.BackGroundMaskOffset * ratio;
+
+            text.Height = newHeight;
+            text.BoxWidth = boxWidth;
+            if (scaleMaskOffset)
+                text.BackGroundMaskOffset = maskOffset;
+            return true;
+        }
+    }
 }
